The service list can be filtered by service group, but the list test puts every service in the same group, so it would still pass if that filter were ignored. The tests should fail when services of another group turn up in a filtered list.

The list test creates B, A and C from the same `refs`, so all three sit in one group. The query sends `ServiceGroupId={refs.Group}`, yet the only service that falls out is A, and that is the work of `ServiceType=1`. An endpoint that dropped the group parameter would answer exactly the same, so the test names a filter that it never really exercises.

The cheapest cure is a fourth service, D, under the same name prefix and with the default type, but built on lookups of its own. Only the group then separates it from B and C. The letter matters: under `Sorting=Name desc` D comes first, so it disturbs both the count and the page. With the group filter ignored, the matches today are C, B, the total is 2 and the page after one skipped item is B, which looks correct. With D present the same fault gives D, C, B, a total of 3 and a page holding C. With the filter working, the result is still 2 and B, so the expected values stay as they are. The comment above the query has to explain why D is missing as well.

That test always combines the group with a type, so I also want a case where no type is sent. It puts services of type 1 and type 2 in one group and a third service in another, then expects the first two by name. This catches a group filter that works only alongside a type, or one that narrows the types unasked. For a prefix P the answer must be P Own and P Typed, without P Foreign.

I take the second set of lookups from `CreateLookupsAsync(Unique())` rather than reusing the prefix, since lookup codes are probably expected to be distinct. The services themselves keep the shared prefix, so the name filter lets all of them through and cannot hide a broken group filter.

@@ -96,14 +96,29 @@
         await CreateAsync($"{prefix} B", refs);
         await CreateAsync($"{prefix} A", refs, b => b["serviceType"] = 2);
         await CreateAsync($"{prefix} C", refs);
-
-        // A has service type 2 and falls out, leaving B and C; sorted by name descending they read
-        // C then B, and SkipCount=1 with MaxResultCount=1 yields only B, while totalCount still
-        // counts both matches.
+        await CreateAsync($"{prefix} D", await CreateLookupsAsync(Unique()));
+
+        // A has service type 2 and D belongs to another group, so both fall out, leaving B and C;
+        // sorted by name descending they read C then B, and SkipCount=1 with MaxResultCount=1
+        // yields only B, while totalCount still counts both matches.
         var page = await host.SendAsync(HttpMethod.Get, $"{Api}?Name={prefix}&ServiceType=1&ServiceGroupId={refs.Group}&Sorting=Name desc&SkipCount=1&MaxResultCount=1");
 
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         Assert.Equal($"{prefix} B", Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task List_by_group_gives_the_services_of_that_group_whatever_their_type()
+    {
+        var prefix = Unique();
+        var refs = await CreateLookupsAsync(prefix);
+        await CreateAsync($"{prefix} Own", refs);
+        await CreateAsync($"{prefix} Typed", refs, b => b["serviceType"] = 2);
+        await CreateAsync($"{prefix} Foreign", await CreateLookupsAsync(Unique()));
+
+        var page = await host.SendAsync(HttpMethod.Get, $"{Api}?Name={prefix}&ServiceGroupId={refs.Group}&Sorting=Name");
+
+        Assert.Equal([$"{prefix} Own", $"{prefix} Typed"], page.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()));
     }
 
     [Fact]
